EditTargetInit can change CHAP settings on the wrong target when several IQNs differ only after the last dot, and it does not recognise a target by its targetIqn_scb. An exact match on either IQN should decide, with today's prefix matching kept when nothing matches exactly.

EditTargetInit cuts the given IQN at its last dot and takes the index of any target whose targetIqn starts with what remains. The loop never stops early, so when several targets share that prefix the last one in list order wins, even if an earlier one has precisely the IQN the caller gave. The loop also looks only at targetIqn, so a caller holding a target's targetIqn_scb is served only if the two happen to share the prefix. Since the chosen index receives the CHAP settings, a wrong pick alters access to a target nobody meant to touch.

Take targets 0 and 1 with the IQNs a.b.c and a.b.d, and a request for a.b.c. The prefix is a.b, both match, and index 1 is used; with an exact comparison first, index 0 is used and the loop ends there. Now take a target with index 2, targetIqn a.x.c and targetIqn_scb a.y.c. A request for a.y.c gives the prefix a.y, which matches nothing on that target today, whereas the new comparison selects index 2.

I keep the prefix match as a fallback instead of demanding equality, because callers may rely on passing an IQN whose last segment differs from the one the NAS reports. For them the last prefix match still wins. I do not extend the prefix rule to targetIqn_scb, since that would only add more ways to hit an unintended target. Calling Equals on the argument also makes an unset targetIqn_scb harmless: it simply does not match. GetTargetList probably fills that field, but this still has to be checked; if it does not, only the targetIqn half of the improvement takes effect.

An IQN without a dot still fails at the Substring call, as before. Tests should pin down the exact match in both list orders, the match through targetIqn_scb, and the fallback for a.b.e against a.b.c and a.b.d, which must still choose the latter. The summary and the comment about the last match winning need rewording, because that now holds only for prefix matches.

@@ -590,10 +590,11 @@
 
 
         /// <summary>
-        /// Finds the target whose IQN starts with targetIqn up to its last '.', then passes that
+        /// Finds the target whose targetIqn or targetIqn_scb equals the given IQN, or failing that
+        /// one whose targetIqn starts with the given IQN up to its last '.'. Then passes that
         /// target's index and the CHAP and mutual-CHAP settings to EditInit. The outcome is
-        /// reported only through _resultCode and _resultMsg. Example: "a.b.c" gives the prefix
-        /// "a.b", which also matches "a.b.d".
+        /// reported only through _resultCode and _resultMsg. Example: "a.b.c" selects "a.b.c" if it
+        /// exists; otherwise the prefix "a.b" also matches "a.b.d".
         /// </summary>
         public override void EditTargetInit(string targetIqn, string initIqn,
             int chap, string chapName, string chapSecret, int mChap, string mChapName, string mChapSecret, int timeout = DEFAULT_TIMEOUT)
@@ -607,10 +608,18 @@
             // caller.
             string targetIqnPrefix = targetIqn.Substring(0, targetIqn.LastIndexOf("."));
 
-            // A null target list is treated as empty and ends in the not-found error below. When
-            // several targets match, the last one in list order wins.
+            // A null target list is treated as empty and ends in the not-found error below. An
+            // exact match ends the search; when targets match by prefix only, the last one in list
+            // order wins.
             foreach (NAS.StructTargetSummary targetTemp in targetList ?? new List<NAS.StructTargetSummary>())
             {
+                // targetIqn_scb may be unset, in which case Equals is simply false.
+                if (targetIqn.Equals(targetTemp.targetIqn) || targetIqn.Equals(targetTemp.targetIqn_scb))
+                {
+                    targetIndex = targetTemp.targetIndex;
+                    break;
+                }
+
                 if (targetTemp.targetIqn.StartsWith(targetIqnPrefix))
                 {
                     targetIndex = targetTemp.targetIndex;
